Opening a file that is not a Visio drawing gives an unhelpful result today. A PDF, an image or an archive picked by mistake only gets the generic "This is not a Visio drawing" message. Any XML file, such as an SVG image or a saved web page, is passed straight to the VDX reader because it starts with '<', and whatever error comes back there has nothing to do with the real cause. When the kind of file can be told from its first bytes, the message should name it. XML whose root element is not a Visio document should be refused up front. Real drawings, and files whose head cannot be judged, must load exactly as before.

Format detection in `Open(byte[], string)` tries three things in order. First it checks the zip signature "PK\x03\x04", then the first four bytes of an OLE compound file, and last `LooksLikeXml`. That last check decodes up to 512 leading bytes, honouring a UTF-16 byte order mark and otherwise using UTF-8. It trims a U+FEFF and whitespace and then asks only whether the text starts with '<'. If nothing matches, the method throws one fixed message: "This is not a Visio drawing (.vsd, .vdx or .vsdx)."

This leaves two weak spots. The XML test is far too broad. An SVG image, an XHTML page or some other XML document passes it and goes straight to `VdxReader.Read(XmlUtil.Load(ms), path)`. That reader probably expects a Visio root and fails somewhere deep inside, or it yields a near-empty document. Either way the user learns nothing about the real cause. The other weak spot is the fallback message, which is the same for every file. A user who picked a PDF export of a diagram, or a PNG of it, is not told what they actually opened, even though these files announce themselves plainly in their first few bytes.

For XML I want to look at the root element name before parsing. The head string is already decoded, so I turn `LooksLikeXml` into a `DecodeHead` that returns the trimmed text. The XML branch then tests `StartsWith("<")` itself and also has the head at hand. A new `RootElementName` skips the XML declaration and processing instructions (up to "?>"), comments (up to "-->") and a document type declaration (up to the next '>'). It then reads the name of the first start tag and returns its local part after any prefix. When that name is known and is not "VisioDocument", the branch throws a `VisioFormatException` that names the root element. The throw happens inside the try, where `catch (VisioFormatException) { throw; }` passes it through untouched.

I considered a different approach: parse with `XmlUtil.Load` first and inspect the root afterwards. That would pay for a full parse of a possibly large foreign file before refusing it. I would also be relying on the return type of `XmlUtil.Load`, which I only know from how it is passed to `VdxReader.Read`. Checking the root in the 512-byte head costs nothing, and it keeps the path for real drawings exactly as it is.

The root check must never refuse a file that loads today, so `RootElementName` is deliberately conservative and returns null whenever it is unsure. In that case the file goes to the VDX reader as before. This covers a head that ends inside a long comment or before the tag name ends. It also covers a DOCTYPE whose internal subset contains '>' and leaves the scan on something that is not '<'. It also covers a name that does not start with a letter or underscore, or that is not followed by whitespace, '>' or '/'. The UTF-16 case without a byte order mark matters most here. Decoded as UTF-8, such a head reads '<', '\0', '?', '\0', 'x' and so on. The character after '<' is '\0', which is not a letter, so the function returns null. The XML parser can still detect that encoding itself, as it probably does today. Without this guard an empty name would have been compared against "VisioDocument" and a valid drawing refused.

For non-XML content I add `DescribeForeign`, which compares the leading bytes with a short table of unambiguous signatures. These are "%PDF" for PDF, the PNG signature, FF D8 FF for JPEG, "GIF8", "{\rtf" for RTF, 1F 8B for gzip, "Rar!" and the 7-Zip signature. A small `StartsWith(byte[], params byte[])` helper keeps each entry to one line. I leave out the two-byte signature "BM", which plain text could match by chance. None of these signatures begins with "PK\x03\x04" or D0 CF 11 E0, and none decodes to a leading '<'. So the new function only runs at the end, where the code comment already says no signature matched. It cannot take a file away from any reader.

The final throw now asks `DescribeForeign` first. For a recognised type the message becomes "This is " plus the description plus ", not a Visio drawing (.vsd, .vdx or .vsdx)." If nothing is recognised, the old message is thrown word for word. Callers that catch `VisioFormatException` and show `e.Message`, such as the command-line loop that prints "FAIL  " plus the message, keep working and simply get a more useful text. The exception type is the same everywhere, so `Assert.Throws<VisioFormatException>` checks still hold.

Two examples make this concrete. Take a file that begins "%PDF-1.7". Today it fails all three tests and reports "This is not a Visio drawing (.vsd, .vdx or .vsdx)." With the change it reports "This is a PDF document, not a Visio drawing (.vsd, .vdx or .vsdx)." Now take an SVG that begins "<?xml version="1.0"?>" and then "<svg xmlns=...>". Today it passes the '<' test and is parsed and handed to the VDX reader. With the change the declaration is skipped, the root name "svg" is read, and Open throws "This is an XML file but not a Visio drawing (its root element is <svg>)." A .vdx that begins "<?xml ...?><VisioDocument xmlns=...>" yields "VisioDocument" and takes the same path as today.

Some comments have to change with the code. The header summary now says that recognisable foreign files are named. The detection-order comment no longer says the XML test only looks for a leading '<', because it now also checks the root name. The summary about byte order marks moves to `DecodeHead` unchanged, since that function still does that work.

Tests should pin several cases. A PDF header and a PNG header should each produce their own message. An SVG and an HTML page with a "<!DOCTYPE html>" line should each be refused by root name. A .vdx with a leading comment, one with a UTF-16 byte order mark, and one with a prefixed root should all still open. Random bytes should still produce the original message unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The single entry point: looks at the bytes and hands them to the right reader.
-    /// Also maps every way something can go wrong to one common exception.
+    /// Also maps every way something can go wrong to one common exception, and names the kind of
+    /// file when a non-Visio file can be recognised from its first bytes.
     /// </summary>
     public sealed class VisioFormatException : Exception
     {
@@ -51,7 +52,7 @@
         public static VisioDocument Open(byte[] data, string path)
         {
             // Detection order matters: the zip and compound-file signatures are exact, while the
-            // XML test only looks for a leading '<' and is tried last.
+            // XML test looks for a leading '<' and a Visio root element, and is tried last.
             try
             {
                 // "PK\x03\x04" marks a zip package.
@@ -60,13 +61,23 @@
                 // These bytes begin an OLE compound file, the container of the binary format.
                 if (data.Length >= 8 && data[0] == 0xD0 && data[1] == 0xCF && data[2] == 0x11 && data[3] == 0xE0)
                     return VsdReader.Read(data, path);
-                if (LooksLikeXml(data))
+                string head = DecodeHead(data);
+                if (head.StartsWith("<"))
+                {
+                    // Another kind of XML (an SVG image, a web page) is refused by its root element
+                    // instead of being handed to the VDX reader; an unclear head still goes there.
+                    string root = RootElementName(head);
+                    if (root != null && root != "VisioDocument")
+                        throw new VisioFormatException("This is an XML file but not a Visio drawing (its root element is <" + root + ">).");
                     using (var ms = new MemoryStream(data, false)) return VdxReader.Read(XmlUtil.Load(ms), path);
+                }
             }
             catch (VisioFormatException) { throw; }
             catch (InvalidDataException ex) { throw new VisioFormatException("The file is damaged or not a Visio drawing (" + ex.Message + ").", ex); }
             catch (Exception ex) { throw new VisioFormatException("The file could not be read: " + ex.Message, ex); }
-            // Reached only when no signature matched.
+            // Reached only when no signature matched; a recognised foreign type is named in the message.
+            string other = DescribeForeign(data);
+            if (other != null) throw new VisioFormatException("This is " + other + ", not a Visio drawing (.vsd, .vdx or .vsdx).");
             throw new VisioFormatException("This is not a Visio drawing (.vsd, .vdx or .vsdx).");
         }
 
@@ -74,7 +85,7 @@
         /// A UTF-16 byte order mark selects the matching decoder and is skipped; everything else is
         /// decoded as UTF-8.
         /// </summary>
-        static bool LooksLikeXml(byte[] d)
+        static string DecodeHead(byte[] d)
         {
             // Visio XML is UTF‑8 or UTF‑16; the declaration or the root tag appear in the first bytes
             int n = Math.Min(d.Length, 512);
@@ -84,8 +95,63 @@
             else head = Encoding.UTF8.GetString(d, 0, n);
             // A UTF-8 byte order mark decodes to U+FEFF, so it is trimmed along with leading
             // whitespace.
-            head = head.TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
-            return head.StartsWith("<");
+            return head.TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
+        }
+
+        /// <summary>
+        /// Returns the local name of the first element in an XML head, skipping the declaration,
+        /// processing instructions, comments and a document type; null when the head does not
+        /// reach a well-formed start tag.
+        /// </summary>
+        static string RootElementName(string head)
+        {
+            int i = 0;
+            while (true)
+            {
+                while (i < head.Length && char.IsWhiteSpace(head[i])) i++;
+                if (i >= head.Length || head[i] != '<') return null;
+                string close = null;
+                if (string.CompareOrdinal(head, i, "<?", 0, 2) == 0) close = "?>";
+                else if (string.CompareOrdinal(head, i, "<!--", 0, 4) == 0) close = "-->";
+                else if (string.CompareOrdinal(head, i, "<!", 0, 2) == 0) close = ">";
+                if (close == null) break;
+                int e = head.IndexOf(close, i + 2, StringComparison.Ordinal);
+                if (e < 0) return null;
+                i = e + close.Length;
+            }
+            int start = ++i, j = start;
+            while (j < head.Length && (char.IsLetterOrDigit(head[j]) || head[j] == '_' || head[j] == ':' || head[j] == '-' || head[j] == '.')) j++;
+            // The name must start with a letter or underscore and end at whitespace, '>' or '/';
+            // anything else (such as UTF-16 text without a byte order mark) is left to the XML parser.
+            if (j == start || j >= head.Length || !(char.IsLetter(head[start]) || head[start] == '_')) return null;
+            if (!(char.IsWhiteSpace(head[j]) || head[j] == '>' || head[j] == '/')) return null;
+            string name = head.Substring(start, j - start);
+            int colon = name.LastIndexOf(':');
+            return colon >= 0 ? name.Substring(colon + 1) : name;
+        }
+
+        /// <summary>
+        /// Names a few common file types by their leading bytes so that a wrongly chosen file gets a
+        /// clearer message; null when the bytes are not recognised.
+        /// </summary>
+        static string DescribeForeign(byte[] d)
+        {
+            if (StartsWith(d, 0x25, 0x50, 0x44, 0x46)) return "a PDF document";
+            if (StartsWith(d, 0x89, 0x50, 0x4E, 0x47)) return "a PNG image";
+            if (StartsWith(d, 0xFF, 0xD8, 0xFF)) return "a JPEG image";
+            if (StartsWith(d, 0x47, 0x49, 0x46, 0x38)) return "a GIF image";
+            if (StartsWith(d, 0x7B, 0x5C, 0x72, 0x74, 0x66)) return "an RTF document";
+            if (StartsWith(d, 0x1F, 0x8B)) return "a gzip archive";
+            if (StartsWith(d, 0x52, 0x61, 0x72, 0x21)) return "a RAR archive";
+            if (StartsWith(d, 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C)) return "a 7-Zip archive";
+            return null;
+        }
+
+        static bool StartsWith(byte[] d, params byte[] sig)
+        {
+            if (d.Length < sig.Length) return false;
+            for (int i = 0; i < sig.Length; i++) if (d[i] != sig[i]) return false;
+            return true;
         }
 
         public static readonly string[] Extensions = { ".vsd", ".vdx", ".vsdx", ".vsdm", ".vss", ".vst", ".vsx", ".vtx", ".vssx", ".vssm", ".vstx", ".vstm" };
